A SQL Server CE column tells us that it is an identity, but not how it counts. The step is read from the schema row, used only to decide whether the column is an identity, and then lost; the starting value is never kept. Code that wants to describe or recreate such a column therefore has to guess. Make both the step and the starting value readable on the column. Large starting values must survive intact, and an unknown starting value must be distinguishable from zero. Which columns count as identities must not change.

Construct converts AUTOINC_INCREMENT to an int held in the local i, tests whether it is greater than 0, and sets IsIdentity to true if so. After that the number goes out of scope. An identity that steps by 1 and one that steps by 10 end up looking the same as far as this method is concerned. The starting value fares worse, because nothing in the method keeps it at all. The information is at hand at exactly the moment the column is built, so this is the natural place to hold on to it.

I want two read-only properties on this class, AutoIncrementStep and AutoIncrementSeed, both filled in the branch that already sets IsIdentity. Changing the test itself is tempting, since a negative step could arguably describe a descending identity, but that would alter which columns are reported as identities. The comment in Construct spells out that 0 or less leaves the flag as the base construction set it, and I respect that. The new values simply follow the same decision.

The step can stay an int, because it is the very value the existing test has accepted. Zero can never be an accepted step, so 0 works as the answer when no positive step was found. The seed is different: an identity may legitimately start at 0, so a plain number would confuse "starts at zero" with "not known". I therefore make the seed nullable, and I make it a long, because SQL Server CE allows bigint identity columns whose starting value does not fit in an int.

For the seed I do not reuse ConvertUtilities.ChangeType with a default of 0. Called that way it yields an int, and its default would blur the distinction I have just drawn. Convert.ToInt64 is the obvious alternative, but it throws on DBNull and on text that is no number, and building a column should not start failing over an informational value. Turning the value into invariant text and passing it to long.TryParse covers numeric values and database nulls alike, without exceptions. That needs System.Globalization for the culture and the number style.

Take a row with AUTOINC_INCREMENT 5 and AUTOINC_SEED 100. Today i is 5, IsIdentity becomes true, and both 5 and 100 are out of reach afterwards. With the new lines IsIdentity is still true, AutoIncrementStep is 5 and AutoIncrementSeed is 100. With a seed of 3000000000 the property holds that exact number, where an int could not. For a row whose increment is 0, the branch is not entered before or after, so the step stays 0 and the seed stays null, even if the row carries a seed.

The schema table may also lack an AUTOINC_SEED column. Indexing the row by a missing name would throw, so the seed needs its own check of row.Table.Columns, like the one already made for AUTOINC_INCREMENT. In that case the column is still an identity with its step, and the seed is null. Whether the query that loads these rows selects AUTOINC_SEED still has to be checked; if it does not, the seed stays null until it does.

Initialisation order deserves a thought. The constructor taking a row has an empty body and hands everything to the base constructor, which probably calls Construct from there. Values assigned in Construct must not be overwritten later, so I give the properties no initialiser and leave the constructor bodies empty. Reading the seed in a static helper also avoids relying on instance state during that phase. Table creates this class directly, and its constructor signatures stay as they are. Code such as Key, which holds the base Column type, keeps working and needs a cast to see the new values.

A test should build a DataTable with both columns and pin the 5 and 100 case, a seed of 0 as distinct from null, a seed above the int range, a DBNull seed, and a table without AUTOINC_SEED. It should also assert that an increment of 0 or -1 gives a step of 0 and a null seed, with IsIdentity left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using GalreTo.Runtime.Database.Management;
 using GalreTo.Runtime.Database.Management.SqlServer;
 using GalreTo.Runtime.Utilities;
@@ -20,6 +21,18 @@
         }
 
         /// <summary>
+        /// Gets the step of the identity.
+        /// </summary>
+        /// <value>The step, or 0 if the schema row has no positive step.</value>
+        public int AutoIncrementStep { get; private set; }
+
+        /// <summary>
+        /// Gets the starting value of the identity.
+        /// </summary>
+        /// <value>The starting value, or null if there is no positive step or the starting value is unknown.</value>
+        public long? AutoIncrementSeed { get; private set; }
+
+        /// <summary>
         /// Constructs the column.
         /// </summary>
         /// <param name="row">The row.</param>
@@ -29,6 +42,7 @@
             // A column becomes an identity only when the schema row has an AUTOINC_INCREMENT
             // column whose value converts to a positive step. A missing column, or a value that
             // converts to 0 or less, leaves IsIdentity as the base construction set it.
+            // The step and the starting value are kept only when the step is positive.
             base.Construct(row, index);
 
             if (row.Table.Columns["AUTOINC_INCREMENT"] != null)
@@ -37,6 +51,8 @@
                 if (i > 0)
                 {
                     IsIdentity = true;
+                    AutoIncrementStep = i;
+                    AutoIncrementSeed = ReadAutoIncrementSeed(row);
                 }
             }
         }
@@ -63,5 +79,27 @@
         public Column(Table table, DataRow row, int index) : base(table, row, index)
         {
         }
+
+        /// <summary>
+        /// Reads the starting value of the identity from a schema row.
+        /// </summary>
+        /// <param name="row">The database schema row.</param>
+        /// <returns>The starting value, or null if the row does not have a usable one.</returns>
+        private static long? ReadAutoIncrementSeed(DataRow row)
+        {
+            if (row.Table.Columns["AUTOINC_SEED"] == null)
+            {
+                return null;
+            }
+
+            // A database null converts to an empty text, which does not parse.
+            string text = Convert.ToString(row["AUTOINC_SEED"], CultureInfo.InvariantCulture);
+            long seed;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+            {
+                return seed;
+            }
+            return null;
+        }
     }
 }
